The neighbour loop in UpdateLinks mixes the walk over neighbouring buildings with the rules for which link ids a building takes on, so the rule has to be picked out of nested loops and a flag. Simplify this so the walk reads as a walk and the id rule stands by itself. Which buildings end up linked, and with which ids, must stay exactly as today.

For each neighbour, the loop in UpdateLinks does two jobs at once. It decides whether the neighbour takes part in the walk, and it works out which ids pass from current to other. The second job is spread out: the start point exclusion sits in the skip condition beside the null and links.Contains tests, while the acceptance test, the duplicate test and the bAdded flag sit in an inner foreach. All of that inner part reads and writes other's state, calling other.Accepts and touching other.m_linkIds, so it is really behaviour of the receiving building written from the outside.

I want a private instance method, TakeLinkIds, next to Accepts, which is the rule it builds on. It receives the neighbour that offers ids, takes the ones this building accepts and does not carry yet, and says whether anything was new. The start point exclusion belongs there too, because it is a statement about who may take ids, not about who may be visited. The loop keeps the null test and the links.Contains test, since those concern membership in this walk, and it keeps the decision to enqueue, since only links continue the chain. Merely folding the two inner conditions together would leave the flag and the mixed responsibilities where they are.

Inside the method, FindAll on the offered list followed by AddRange replaces the flag: the count of what was found is the answer. Take a link that accepts only "road", carries nothing, and meets a neighbour carrying "road" and "rail". Today the inner loop adds "road", skips "rail", sets bAdded to true and the link is enqueued. With the method, FindAll yields a list holding just "road", the link ends up carrying "road", the result is true and it is enqueued as well. If the same neighbour is met again, nothing is new in either form, so the link is not enqueued a second time. That property is what lets the walk finish on a ring of roads.

There is one subtle difference. The present loop checks for duplicates against a list that grows as it goes, whereas FindAll checks before anything is added. This would only matter if the offered list held the same id twice. The hand-over never adds an id that is already carried, and a start point probably begins with a single id, so the results agree. FindAll also keeps the offered order. The price is one small temporary list per call, which I accept for the clearer code.

UpdateLinks is called from BuildingManager, and IsLinked is read by BuildingComponent_Service and BuildingInstance; neither signature changes. A test should pin down a chain from a start point through two links to an end point, a link that refuses an offered id, a start point beside another chain that keeps only its own id, an end point that takes an id without passing it on, and a closed ring of links that terminates.

@@ -21,6 +21,22 @@
 	private bool Accepts(string linkId)
 	{
 		return linkAsset.endLinkIdList.Exists(x => x.Value == linkId);
+	}
+
+	/// <summary>
+	/// Takes on the link ids of a linked neighbour that this building accepts and does not carry
+	/// yet. A start point keeps to its own id. Returns true if any id was new.
+	/// </summary>
+	private bool TakeLinkIds(BuildingComponent_Link source)
+	{
+		if (linkAsset.linkType == BuildingComponentAsset_Link.LinkTypeEnum.startPoint)
+		{
+			return false;
+		}
+
+		List<string> newIds = source.m_linkIds.FindAll(x => Accepts(x) && !m_linkIds.Contains(x));
+		m_linkIds.AddRange(newIds);
+		return newIds.Count > 0;
 	}
 
 	/// <summary>
@@ -59,21 +75,12 @@
 			foreach (BuildingInstance neighbor in current.buildingInstance.GetNeighbors())
 			{
 				BuildingComponent_Link other = neighbor.GetComponent<BuildingComponent_Link>();
-				if (other == null || !links.Contains(other) || other.linkAsset.linkType == BuildingComponentAsset_Link.LinkTypeEnum.startPoint)
+				if (other == null || !links.Contains(other))
 				{
 					continue;
 				}
-				bool bAdded = false;
-				foreach (string linkId in current.m_linkIds)
-				{
-					if (other.Accepts(linkId) && !other.m_linkIds.Contains(linkId))
-					{
-						other.m_linkIds.Add(linkId);
-						bAdded = true;
-					}
-				}
 				// Only links pass ids on; an end point ends the chain.
-				if (bAdded && other.linkAsset.linkType == BuildingComponentAsset_Link.LinkTypeEnum.link)
+				if (other.TakeLinkIds(current) && other.linkAsset.linkType == BuildingComponentAsset_Link.LinkTypeEnum.link)
 				{
 					open.Enqueue(other);
 				}
